Rewards shown without an icon are placed wrongly in RewardItemView. When the reward type has no picture, the text is still shifted as if the hidden icon took up room, so centred and right-aligned text sits too far left, by an amount that depends on what the view showed before. A reward type the view does not know is worse: the text changes, but the previous icon and positions remain. Text-only rewards, including unknown types, should show no icon and line up by their text alone. Rewards with an icon should look as they do today.

The fault is in how the layout measures the pair. SetAlignment adds image.width to text.TotalWidth unconditionally, and only the starting x of the text looks at showImage. So when there is no icon, the text correctly starts from 0.0f instead of image.width, but the total that drives the shift still contains the width of a sprite nobody can see. The two lines disagree about whether the icon exists.

SetImage explains why that width is rarely zero. It calls image.Hide and then touches the size only when rect has a value. With a null rectangle the sprite is hidden but keeps whatever width it had, either from an earlier reward or from how it was set up in the scene. Hiding most likely does not alter width, since it is a visibility switch, though that belongs to SimpleSprite and is worth confirming. My fix should not depend on the answer.

Take a view with an image size of 20 that first shows type 7. That type uses ticketType03, whose ratio is 1.5, so the icon is 30 wide. If the text is 70 wide, the total is 100 and the centred layout puts the icon at -50 and the text at -20, just as the existing comment describes. Now the same view receives type 1, with text again 70 wide. The icon is hidden, the text starts from 0, yet the total is still 100, so the text lands at -50 and runs to 20. It should run from -35 to 35.

Left alignment hides the problem, because there the text simply stays at its starting x of 0. Right alignment presumably shifts by the full total, which would make the error the whole icon width and not half of it. In both affected cases the offset depends on history: a view that last showed a medal, which is square and so 20 wide here, is off by a different amount from one that last showed a ticket. That makes the symptom look random in a list whose rows are reused.

The second half of the problem is the switch in SetData. Types 1 to 6 and 10 each call SetImage(null), but a type with no case, such as 11, calls nothing. The comment above the switch even says so. By then text.Text has already been replaced, so the new description appears beside the old icon and at coordinates computed for the old text. Following the type 7 reward above with type 11 and a 90 wide description leaves the ticket visible at -50 and the text starting at -20. With the new behaviour the ticket disappears and the text starts at -45.

I treat these as one defect, because both come down to a text-only reward not being laid out as text only. Correcting the total alone would leave unknown types with a stale picture. Giving unknown types a hidden icon alone would send them into the same wrong total as types 1 to 6. Either half by itself leaves some rewards misplaced, so they belong together.

For the switch, I want the choice of rectangle separated from the act of applying it. A local nullable iconRect starts as null, the five types with a picture assign it, and a single SetImage(iconRect) follows. The seven cases that only passed null then have nothing left to say. The smaller alternative is a default case calling SetImage(null), and it would work, but the layout would still rely on every branch remembering to make the call. With one call after the switch, no type can skip placement, including types added later.

For the layout, I could zero image.width inside SetAlignment whenever showImage is false, or resize the sprite to nothing when hiding it. Resizing would change the state of the sprite merely to influence a sum, and may have side effects in SimpleSprite that I would have to check. I prefer to pass the width itself: SetImage knows whether an icon is shown, so it hands over image.width in that case and 0.0f otherwise. SetAlignment then uses that one number for both the total and the start of the text, and they can no longer contradict each other.

I keep reading image.width back after SetSize when the icon is visible, and do not compute the width from the ratio myself. If the sprite adjusts the requested size in any way, the layout still follows the real result, and rewards with an icon get exactly the positions they get now. Type 7 in the example above still gives -50 for the icon and -20 for the text.

The hidden sprite's own transform will also move a little differently, since imagePos is shifted using the same total. Nobody sees it while it is hidden, and the next reward with an icon recomputes it from scratch. Both SetImage and SetAlignment are private, so changing the parameter of the latter affects no caller, and the public SetData overloads keep their signatures. What a caller can notice is limited to the corrected text position and the cleared icon for unknown types.

Some comments need care as well. The one above the switch describes the stale behaviour as a fact and would become false, so it has to state the new rule: types that are not named show text alone. The worked example in SetAlignment covers only the case with an icon, so a second case with text 70 wide starting at -35 is useful there. The header should say that a hidden icon counts as zero wide, since that is the rule that was missing.

A test should reuse one view, because a fresh one may happen to have a harmless sprite width. Showing type 7 and then type 1 should give a centred text x of minus half the text width, and the same x as when type 13 came first. Showing type 7 and then 11 should hide the icon and place the text by its new width. Right alignment deserves the same sequence, and left should keep the text at 0. Finally, types 7, 8, 9, 12 and 13 should keep their current rectangles and positions, to show that only text-only rewards moved.

@@ -1,9 +1,9 @@
 /*
  * Shows a reward as a text description with an optional icon cut from a shared texture, then
  * shifts both so the pair lines up left, centre or right of this object's origin. SetData fills
- * the text and maps the reward type to a UV rectangle, SetImage shows or hides the icon and sizes
- * it, and SetAlignment places both from the resulting widths. _alignment and _imageSize carry
- * SetData's arguments into those later steps.
+ * the text and maps the reward type to a UV rectangle or to none, SetImage shows or hides the icon
+ * and sizes it, and SetAlignment places both from the resulting widths, where a hidden icon counts
+ * as zero wide. _alignment and _imageSize carry SetData's arguments into those later steps.
  */
 using FennoRo.RPC;
 using UnityEngine;
@@ -56,84 +56,64 @@
 		text.SetCharacterSize(fontSize);
 		text.Text = item.GetRewardTypesDescription();
 
-		// Types mapped to null hide the icon; a type with no case makes no SetImage call, so the
-		// icon and positions stay as the previous call left them.
+		// Only the types named below have an icon. Every other type, known or not, keeps null and
+		// is shown as text alone, so nothing of the previous reward stays behind.
+		Rect? iconRect = null;
+
 		switch(item.RewardType)
 		{
-		case 1:
-			SetImage(null);
-			break;
-
-		case 2:
-			SetImage(null);
-			break;
-
-		case 3:
-			SetImage(null);
-			break;
-
-		case 4:
-			SetImage(null);
-			break;
-
-		case 5:
-			SetImage(null);
-			break;
-
-		case 6:
-			SetImage(null);
-			break;
-
 		case 7:
-			SetImage(ticketType03);
+			iconRect = ticketType03;
 			break;
 
 		case 8:
-			SetImage(ticketType02);
+			iconRect = ticketType02;
 			break;
 
 		case 9:
-			SetImage(ticketType01);
+			iconRect = ticketType01;
 			break;
 
 		case 12:
-			SetImage(ticketType04);
+			iconRect = ticketType04;
 			break;
 
 		case 13:
-			SetImage(medal);
-			break;
-
-		case 10:
-			SetImage(null);
+			iconRect = medal;
 			break;
 		}
+
+		SetImage(iconRect);
 	}
 
 	private void SetImage(Rect? rect)
 	{
-		bool showImage = rect.HasValue;
-		image.Hide(!showImage);
+		image.Hide(!rect.HasValue);
+
+		// A hidden sprite keeps its last width, so the layout is told 0 instead.
+		float imageWidth = 0.0f;
 
 		if(rect.HasValue) {
 			image.SetUVs(rect.Value);
 			image.SetSize(_imageSize * (rect.Value.width / rect.Value.height), _imageSize);
+			imageWidth = image.width;
 		}
 
-		SetAlignment(showImage);
+		SetAlignment(imageWidth);
 	}
 
-	private void SetAlignment(bool showImage)
+	private void SetAlignment(float imageWidth)
 	{
 		// Example for Center: an icon 30 wide and text 70 wide give a total of 100, so the icon
-		// starts at -50 and the text at -20.
-		float totalWidth = image.width + text.TotalWidth;
+		// starts at -50 and the text at -20. Without an icon imageWidth is 0, the total is 70 and
+		// the text starts at -35.
+		float totalWidth = imageWidth + text.TotalWidth;
 		float totalHeight = totalWidth;
 
 		Vector3 textPos = text.transform.localPosition;
 		Vector3 imagePos = image.transform.localPosition;
 
-		textPos.x  = showImage ? image.width : 0.0f;
+		textPos.x  = imageWidth;
 		imagePos.x = 0.0f;
 
 		switch(_alignment)
